Closing an opened tile near the end of the list makes the list shift before the close has finished. As soon as the close starts, the extra content height that let the tile reach the top of the mask is dropped. With scrolling back on, the list can then slide while the tile is still animating closed, even though the back button is meant to stay put until the close completes.

The padding rule also jumps between "no extra height" and "mask height minus the last tile" as heights change. The content height should change smoothly.

CreateTiles should also apply the bottom margin the same way Update does.

Today Update restacks the tiles and sets the content height to the stacked total plus MarginBottom. Only while snapTarget is set does it consider extra height. The test is whether the content below the target's top, which is GetScrollHeight() plus the target's negative y, is shorter than the mask. If so, it adds GetScrollMaskHeight() minus lastTileHeight. The prevSnapTarget branch only places the back button, so while a tile is closing the content falls straight back to its unpadded height.

That is the cause of the visible problem. SnapOff clears snapTarget and sets ScrollMaskRect.vertical back to true in the same call. Take a mask of 800, content of 2000 and a target at -1600 as the last tiles. While open, the content is padded to 2500 and sits at y 1600. On the first frame after SnapOff the content becomes 2000, so the furthest the content can scroll is 1200. The ScrollRect, which now owns the vertical axis again, probably pulls the content back by 400 while the tile is still shrinking. The header comment describes the closing phase as the one where the view stays with the closing tile until SnapComplete. The content should follow the same rule.

The second weakness is the size of the padding. Adding "mask minus last tile height" is exactly right only when the target is the last tile, because then the content below its top equals lastTileHeight. For any other target it over-pads. In the comment's own example, content 2000, target -1600, mask 800 and last tile 300 give 2500, although 2400 is enough for the target's top to reach the mask's top.

Over-padding alone is harmless. What matters is that the rule switches on a threshold. During a close animation, heights change every frame. Suppose the content below a non-last target goes from 810 to 790 and the last tile is 300. The content height goes from about 2410 to 2390 + 500 = 2890 in one frame. If the padding stays in force while closing, that jump happens exactly when things should be smooth.

So the fix has one purpose: make the content height a single, continuous function of the tiles and of the tile that currently holds the view. Apply it in every state: open, closing and idle. The held tile is snapTarget when set, otherwise prevSnapTarget. The height becomes the stacked total plus MarginBottom, raised if needed to the mask height minus the held target's y. That is the smallest height at which the target's top can sit at the mask's top. It is a Mathf.Max, so it is continuous and never jumps.

For the example above, the open state gives max(2000, 800 + 1600) = 2400. It stays 2400 after SnapOff, so the content at 1600 is still in range and nothing pulls it. After SnapComplete, prevSnapTarget is null and the height returns to 2000. Only then does the ScrollRect take the content back into range. For the threshold case the heights go 2410 and then max(2390, 2400) = 2400 rather than 2890.

The old condition pads when the content below the target's top is strictly less than the mask. The Max form pads on the same side of that condition, and at equality both leave the height unchanged. When the target is the last tile, the new height equals the old padded height exactly: the total plus the mask minus the last tile.

I considered keeping the old rule and extending it to prevSnapTarget. That would keep the padding while closing, but it would carry the threshold jump straight into the animation. I also considered holding the content's anchoredPosition during closing. That would fight the ScrollRect once vertical is true again, and it would not fix the range problem. Fixing the height is what removes the cause.

The back button placement is currently duplicated verbatim in the snapTarget and prevSnapTarget branches. Both branches need the same held target that the height now uses. I am moving the placement into one private method that takes a target and its TileManager. Update calls it once for the held target, after the height is set, just as both branches did before. The easing and jump logic stays under snapTarget alone, because only an open tile should drive the content position.

The back button's bottom offset still uses GetScrollHeight(), so its value changes with the padding. With the same numbers, the open state used to give 2500 - 1600 - 800 - 50 = 50 and now gives 2400 - 1600 - 800 - 50 = -50. The offset is measured from the content's bottom, which is 100 higher now. If the button stretches over the content, as the offsets suggest, its edge stays in the same place relative to the visible area: 50 below the mask's bottom. I am updating the example in the placement comment to match the new numbers.

CreateTiles sets the initial height with -tilesHeight - MarginBottom, while Update adds MarginBottom. Today MarginBottom is 0, so nothing differs yet. Still, the first frame after isReady would change the height as soon as a margin is set. Both places should use the same height function, with no target in CreateTiles. lastTileHeight is no longer needed, so it and its comment go. The header, SnapOff and SnapComplete comments need to say that the padding lasts through closing and is released at SnapComplete.

Callers keep working unchanged. SceneManager2D still yields CreateTiles and calls IsTileOpen and CloseCurrentTile. TileManager still drives SnapTo, SnapOff and SnapComplete in that order, and no public member changes.

Edge cases: with no held target, the height is just the stacked total plus the margin, as before. If SnapTo is called while a previous tile is still closing, snapTarget takes precedence, matching the old order of the two branches. A target whose content below already exceeds the mask gets no extra height.

A test should open the last tile with the numbers above and check 2400 both while open and after SnapOff. It should check that the height returns to 2000 after SnapComplete. It should also step a non-last target's remaining content across the mask height and check that the content height changes by the same small amount rather than jumping.

@@ -5,7 +5,8 @@
  * frame from the tiles' current heights and sizes the content. While a snap target exists, Update
  * also moves the content to that tile and places the back button. SnapTo, SnapOff and SnapComplete
  * are the open, closing and closed steps; during closing the target is kept as prevSnapTarget, so
- * the back button stays in place until SnapComplete hides it.
+ * the back button stays in place and the content keeps the extra height the target needs until
+ * SnapComplete hides the button and releases that height.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,43 +65,25 @@
     void Update() {
     	if(isReady) {
     		float tilesHeight = 0f;	
-    		float lastTileHeight = 0f;	    
-			// Tiles sit at 0, -h0, -(h0+h1) and so on. tilesHeight ends as minus the total height,
-			// and the last tile's height is kept for snap padding.
+			// Tiles sit at 0, -h0, -(h0+h1) and so on. tilesHeight ends as minus the total height.
 			for(int i=0; i<tiles.Length; i++) {
 				vector2.x = tilesRectTransform[i].anchoredPosition.x;
 				vector2.y = tilesHeight;
 				tilesRectTransform[i].anchoredPosition = vector2;
 				tiles[i].SetActive(true);
 				tilesHeight -= tilesTileManager[i].GetHeight();
-				lastTileHeight = tilesTileManager[i].GetHeight();
 			}
 			
+			// While a tile is open, or closing until SnapComplete, that tile holds the view: the
+			// content keeps the extra height it needs and the back button follows it.
+			RectTransform heldTarget = snapTarget != null ? snapTarget : prevSnapTarget;
+			TileManager heldTargetTileManager = snapTarget != null ? snapTargetTileManager : prevSnapTargetTileManager;
+			
 	    	vector2.x = ScrollRect.sizeDelta.x;
-	    	vector2.y = -tilesHeight + MarginBottom;
+	    	vector2.y = GetContentHeight(tilesHeight, heldTarget);
 	    	ScrollRect.sizeDelta = vector2;
 			
-			float heightDiff = 0;
-			
-	    	// The content below the target's top is the content height plus the target's negative
-	    	// y. When that is shorter than the mask, the content gets extra height equal to the
-	    	// mask height minus the last tile's height, so the target can reach the mask's top.
-	    	// Example: mask 800, content 2000, target at -1600 and last tile 300 give 400 < 800,
-	    	// so the content becomes 2500.
 	    	if(snapTarget != null) {
-	    		// Calculate snapping position
-	    		heightDiff = GetScrollMaskHeight() - lastTileHeight;
-	    		
-	    		// Check if adding heightDiff is needed
-	    		if(GetScrollHeight() + GetTargetTop(snapTarget) < GetScrollMaskHeight()) {
-					vector2.x = ScrollRect.sizeDelta.x;
-					vector2.y = -tilesHeight + heightDiff + MarginBottom;
-					ScrollRect.sizeDelta = vector2; // add height diff to scroll content
-		    	} else {
-					vector2.x = ScrollRect.sizeDelta.x;
-					vector2.y = -tilesHeight + MarginBottom;
-					ScrollRect.sizeDelta = vector2;
-		    	}
 		    	
 	    		if(snapRequiresEasing) {
 	    			float target = -GetTargetTop(snapTarget); // snap target y pos
@@ -120,32 +103,12 @@
 					ScrollRect.anchoredPosition = vector2;
 	    		}
 		     	
-		     	// Calculate Back Button Position
-		     	float height = snapTargetTileManager.GetHeight();
-		     	// The top offset is the target's bottom (its y minus its height). The bottom
-		     	// offset is content height plus target y minus mask height, less 50; for example,
-		     	// content 2500, target -1600 and mask 800 give 50.
-		     	float anchoredPositionUp = GetTargetTop(snapTarget) - height;
-		     	float anchoredPositionDown = GetScrollHeight() + GetTargetTop(snapTarget) - GetScrollMaskHeight();
-		     	vector2.x = TileBackButtonRectTransform.offsetMax.x;
-		     	vector2.y = anchoredPositionUp;
-		     	TileBackButtonRectTransform.offsetMax = vector2;
-		     	vector2.x = TileBackButtonRectTransform.offsetMin.x;
-		     	vector2.y = anchoredPositionDown - 50f;
-		     	TileBackButtonRectTransform.offsetMin = vector2;
-	    	} else if(prevSnapTarget != null) {
-		     	// Calculate Back Button Position
-		     	float height = prevSnapTargetTileManager.GetHeight();
-		     	// Same placement for the tile being closed, so the back button follows it until
-		     	// SnapComplete clears prevSnapTarget.
-		     	float anchoredPositionUp = GetTargetTop(prevSnapTarget) - height;
-		     	float anchoredPositionDown = GetScrollHeight() + GetTargetTop(prevSnapTarget) - GetScrollMaskHeight();
-		     	vector2.x = TileBackButtonRectTransform.offsetMax.x;
-		     	vector2.y = anchoredPositionUp;
-		     	TileBackButtonRectTransform.offsetMax = vector2;
-		     	vector2.x = TileBackButtonRectTransform.offsetMin.x;
-		     	vector2.y = anchoredPositionDown - 50f;
-		     	TileBackButtonRectTransform.offsetMin = vector2;
+	    	}
+	    	
+	    	// The back button follows the open tile, or the tile being closed until SnapComplete
+	    	// clears prevSnapTarget.
+	    	if(heldTarget != null) {
+	    		PlaceBackButton(heldTarget, heldTargetTileManager);
 	    	}
     	}  
 	}
@@ -184,7 +147,7 @@
         }
 
 		vector2.x = ScrollRect.sizeDelta.x;
-		vector2.y = -tilesHeight - MarginBottom;
+		vector2.y = GetContentHeight(tilesHeight, null);
 		ScrollRect.sizeDelta = vector2;
         
 		// Makes the back button the last sibling, so it renders over siblings created earlier.
@@ -226,7 +189,8 @@
    	
    	/// <summary>
    	/// Expects a current snap target. It becomes prevSnapTarget so the back button keeps following
-   	/// it while closing, and scrolling is turned back on.
+   	/// it and the content keeps the extra height it needs while closing, so turning scrolling back
+   	/// on does not pull the list away from the closing tile.
    	/// </summary>
    	public void SnapOff() {
    		SceneManager2D.CurrentBackAction = SceneManager2D.CurrentBackActions.None;
@@ -239,7 +203,8 @@
    	}
    	
    	/// <summary>
-   	/// Ends the close sequence by dropping the previous target and hiding the back button.
+   	/// Ends the close sequence by dropping the previous target, which releases the content's extra
+   	/// height, and hiding the back button.
    	/// </summary>
    	public void SnapComplete() {
    		prevSnapTarget = null;
@@ -271,6 +236,37 @@
    	}
    	
    	/// <summary>
+   	/// Content height for tiles stacked down to tilesHeight (minus their total height) plus
+   	/// MarginBottom. With a target, the content is made at least tall enough for the target's top
+   	/// to reach the mask's top, and no taller, so the height changes smoothly as tiles resize.
+   	/// Example: mask 800, content 2000 and target at -1600 give 2400.
+   	/// </summary>
+   	private float GetContentHeight(float tilesHeight, RectTransform target) {
+   		float height = -tilesHeight + MarginBottom;
+   		if(target != null) {
+   			height = Mathf.Max(height, GetScrollMaskHeight() - GetTargetTop(target));
+   		}
+   		return height;
+   	}
+   	
+   	/// <summary>
+   	/// The top offset is the target's bottom (its y minus its height). The bottom offset is
+   	/// content height plus target y minus mask height, less 50; for example, content 2400,
+   	/// target -1600 and mask 800 give -50.
+   	/// </summary>
+   	private void PlaceBackButton(RectTransform target, TileManager targetTileManager) {
+   		float height = targetTileManager.GetHeight();
+   		float anchoredPositionUp = GetTargetTop(target) - height;
+   		float anchoredPositionDown = GetScrollHeight() + GetTargetTop(target) - GetScrollMaskHeight();
+   		vector2.x = TileBackButtonRectTransform.offsetMax.x;
+   		vector2.y = anchoredPositionUp;
+   		TileBackButtonRectTransform.offsetMax = vector2;
+   		vector2.x = TileBackButtonRectTransform.offsetMin.x;
+   		vector2.y = anchoredPositionDown - 50f;
+   		TileBackButtonRectTransform.offsetMin = vector2;
+   	}
+   	
+   	/// <summary>
    	/// Measured from local corners, so it is the mask rect's own height.
    	/// </summary>
    	private float GetScrollMaskHeight() {
